On the products tab, a user can remove one product or every product, with nothing in between. A search by description can narrow the list to exactly the products that should go, but they still have to be removed one at a time.

The tab should offer a removal that takes only the products the search currently lists and keeps the rest. It should ask for confirmation, stating how many products of the total will go, and be available only when the list is narrowed and not empty. The number of listed products should also be available for display beside the total.

The constructor wires two removals: RemoverCommand, which takes an object parameter for a single item, and RemoverTudoCommand, whose question is whether to remove all items. PesquisarItens sits beside them and narrows the on-screen list to products whose description contains the search text. So the screen can already show exactly the group a user wants gone, but no command acts on that group. The gap matters most on long lists, where the choice is between many single removals and starting again from nothing.

Two collections are involved, and the feature depends on keeping them apart. The header comment says that Dto.Produtos is the stored collection and Produtos is the on-screen list built from it. A search refills Produtos and leaves Dto.Produtos alone. The removal therefore has to read what to remove from Produtos and what to keep from Dto.Produtos. Building the kept set from the on-screen list would be wrong, because the products the search hides are not in it.

I collect the ProdutoEmpresaReferencia of each listed item into a list, then keep every stored product whose reference is not among them. The result goes into a new List before it reaches AlterarItensDto. That matters because LimparPesquisa follows and refills Produtos through PesquisarItens; a deferred query tied to the on-screen list would be evaluated after that list had changed. With both steps materialised, the stored collection no longer depends on what the screen shows.

Take four stored products: Camisa Azul, Camisa Preta, Calça Jeans and Boné. Searching for "camisa" lists the first two. Today the user has a removal for one item and a removal for everything, so clearing the two shirts takes two separate removals. With the new command the question reads "Deseja remover somente os itens listados (2 de 4)?", and answering Yes leaves Calça Jeans and Boné stored. Any other answer returns before anything is touched.

I considered making the existing remove-all command respect the search, and decided against it. Its question says all items, and a user who knows that command expects it to empty the tab whatever is on screen. Changing its reach silently would alter a destructive action that already has a clear meaning. A separate command keeps both intentions explicit, and the new question says "somente os itens listados" so that the two dialogs cannot be confused.

The next question is when the command is available. I compare counts: there must be at least one listed product, and fewer listed than stored. With the same four products and an empty search text, the list holds 4 of 4 and the command is disabled, since the remove-all command already covers that case. A search for "xyz" lists 0 of 4 and also disables it, as there is nothing to remove. A search for "camisa" gives 2 of 4 and enables it.

I could have tested whether InformacaoPesquisa has text instead, but that property holds what is typed, not what has been applied. The search runs through its own command, so someone may type "camisa" and not run it yet. The list would still show all four products, and a text-based check would enable a removal that takes everything while claiming to be partial. Counting what is really listed avoids that, and it also disables the command when a search happens to match every product.

The confirmation needs the listed count, and so does anyone looking at the tab while a search is on, because TotalItens counts the stored products only. I add TotalItensListados as a public property with the same decimal type as TotalItens, so a view can put the two side by side. TotalItens keeps its meaning; turning it into the listed count would change what existing bindings show. Like the can-execute checks, the new property reads Produtos, so ProjectedAsViewModel has to run first, which the header comment already demands for those checks.

A count is only useful if the screen hears about it. AlterarItensDto already raises Produtos and TotalItens, so the new property joins them there. That is not enough for a search, which changes the on-screen list without writing the stored collection. PesquisarItens therefore raises it too, right after filling the list and ahead of the branch for blank search text, so that both the blank and the non-blank search are covered by one notification.

After the removal I call LimparPesquisa. Everything the search had found is gone, so keeping the text would leave the user in front of an empty list that looks as though the whole tab had been wiped. Clearing it brings back the products that were kept, which is the best confirmation that the removal was partial. Between AlterarItensDto and that call the listed count briefly still includes the removed products; the notification from PesquisarItens corrects it at once.

The remaining pieces are small. Dispose sets the new command to null along with the others, and the header comment names the third kind of removal and the extra notification. The constructor keeps its parameters, so the form that builds this view model with its Dto and service goes on compiling unchanged. The view itself still needs a button bound to RemoverListadosCommand, and probably a label for the count. Whether other paths rewrite the stored collection from a narrowed list still has to be checked on its own; this command does not rely on them.

A test should pin down the split: with four stored products and two listed, a Yes leaves exactly the two hidden ones in Dto.Produtos, shows them on screen and empties the search text, while a No leaves stored and listed products as they were. It should check that the command is disabled at 0 of 4 and 4 of 4 and enabled at 2 of 4, and that typing text without running the search does not enable it. Finally, a search alone should raise TotalItensListados while TotalItens stays at 4.

@@ -1,10 +1,11 @@
 /*
  * Products tab of an e-commerce synchronization. It lists Dto.Produtos as
  * ProdutoEcommerceViewModel items and lets the user add products through a filtered server search,
- * remove one or all, search by description, and apply or clear a price table. Dto.Produtos is the
- * stored collection and Produtos is the on-screen list built from it. Edits go through
- * AlterarItensDto, which writes the collection back and notifies Produtos and TotalItens. Server
- * calls go through IWService.Canal, with a loader shown around them and results handled inside
+ * remove one, all or only the ones a search lists, search by description, and apply or clear a
+ * price table. Dto.Produtos is the stored collection and Produtos is the on-screen list built from
+ * it, which a search can narrow. Edits go through AlterarItensDto, which writes the collection back
+ * and notifies Produtos, TotalItens and TotalItensListados. Server calls go through
+ * IWService.Canal, with a loader shown around them and results handled inside
  * ThreadPrincipal.Executar. ProjectedAsViewModel must run before the can-execute checks, since
  * those read Produtos, TabelaPreco and TipoFiltro.
  */
@@ -42,6 +43,7 @@
             RemoverTabelaPrecoCommand = new DelegateCommand(RemoverTabelaPreco, PodeRemoverTabelaPreco);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
             RemoverTudoCommand = new DelegateCommand(RemoverTudo, PodeRemoverTudo);
+            RemoverListadosCommand = new DelegateCommand(RemoverListados, PodeRemoverListados);
             AdicionarCommand = new AsyncCommand(Adicionar, PodeAdicionar);
             PesquisarCommand = new DelegateCommand(PesquisarItens, PodePesquisarItens);
         }
@@ -189,6 +191,43 @@
             PesquisarItens();
 
             RaisePropertyChanged(() => Produtos);
+        }
+
+        /// <summary>
+        /// Removes only the products on screen and keeps the stored ones that the search left out.
+        /// For example, 10 stored products with a search showing 3 leave 7 stored.
+        /// </summary>
+        private void RemoverListados()
+        {
+            var mensagem = $"Deseja remover somente os itens listados ({TotalItensListados} de {TotalItens})?";
+
+            var resultado = DialogoFactory.MostrarDialogoSimNao(mensagem, false);
+
+            if (resultado != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var referencias = Produtos.Itens.Select(x => x.Dto.ProdutoEmpresaReferencia).ToList();
+
+            // The products to keep come from Dto.Produtos, because the on-screen list lacks the
+            // ones hidden by the search. They are copied to a new list before Produtos is refilled.
+            var restantes = new List<ProdutoSincronizacaoEcommerceDto>(Dto.Produtos.Where(x => !referencias.Contains(x.ProdutoEmpresaReferencia)));
+
+            AlterarItensDto(restantes);
+
+            // Nothing is left for the current search to show, so it is cleared and the kept
+            // products come back on screen.
+            LimparPesquisa();
+        }
+
+        private bool PodeRemoverListados()
+        {
+            // The counts tell whether the list is really narrowed; InformacaoPesquisa may hold text
+            // that was typed but not searched yet. With every product listed, RemoverTudo applies.
+            var listados = TotalItensListados;
+
+            return listados > 0 && listados < TotalItens;
         }
 
         private void RemoverTudo()
@@ -331,6 +370,10 @@
             // keeps every stored product.
             Produtos.Adicionar(Dto.Produtos.Where(x => x.ProdutoEmpresaDescricao.RemoveDiacritics().ToLower().StartsWith(informacao) | x.ProdutoEmpresaDescricao.RemoveDiacritics().ToLower().Contains(informacao)).Select(Criar));
 
+            // A search changes only the on-screen list, so its count is notified here, ahead of the
+            // early return below.
+            RaisePropertyChanged(() => TotalItensListados);
+
             // With no search text the last item is selected; otherwise the first match is
             // selected.
             if (string.IsNullOrWhiteSpace(informacao))
@@ -353,6 +396,7 @@
 
             RaisePropertyChanged(() => Produtos);
             RaisePropertyChanged(() => TotalItens);
+            RaisePropertyChanged(() => TotalItensListados);
         }
 
         public override void ProjectedAsViewModel()
@@ -395,7 +439,14 @@
         /// </summary>
         public decimal TotalItens => Dto.Produtos.Count();
 
+        /// <summary>
+        /// Counts the products on screen. For example, 10 stored products with a search showing 3
+        /// give 3.
+        /// </summary>
+        public decimal TotalItensListados => Produtos.Itens.Count();
+
         public ICommand RemoverTabelaPrecoCommand { get; set; }
+        public ICommand RemoverListadosCommand { get; set; }
         public ICommand<object> RemoverCommand { get; set; }
         public ICommand AdicionarCommand { get; set; }
         public ICommand RemoverTudoCommand { get; set; }
@@ -406,6 +457,7 @@
             RemoverTabelaPrecoCommand = null;
             RemoverCommand = null;
             RemoverTudoCommand = null;
+            RemoverListadosCommand = null;
             AdicionarCommand = null;
             Produtos.Dispose();
             TipoFiltro.Filtros.Dispose();
